A WireGuard job can describe one gateway with several peer entries that carry the same public key, for example to split its allowed IPs. Today only the first entry's allowed IPs reach the connection, so the other networks are silently missing. Each entry also produces its own remote server, even when the endpoint is the same, so the server list repeats itself. Allowed IPs from every entry that shares the first entry's key should end up in the connection, and each distinct endpoint should be listed once. Entries with another key must not contribute allowed IPs.

MapAsync treats the peers of a job in two different ways. The loop walks all of wireGuardDTO.Peers and turns each Endpoint into a RemoteServer, while the key and the allowed IPs are read from wireGuardPeer, which is simply Peers.First(). The header comment says the same thing, so this is a known shape and not an accident. For a job with one peer both views agree and nothing is lost.

They stop agreeing once a job spreads one gateway over several entries. In WireGuard the public key is what identifies a peer, so two entries with the same key are really one peer whose allowed IPs belong together. The AllowedIPs assignment spreads only wireGuardPeer.AllowedIPs, so whatever the second entry lists is dropped without any error. The connection is mapped successfully and the missing networks only show later, as traffic that does not go into the tunnel.

The same kind of job also exposes the loop. It calls remoteServers.Add for every entry with no check, so two entries that differ only in their allowed IPs give two equal servers. That is noise in the list, and if the client tries servers in turn, which it probably does, it is also a wasted attempt on a server that has just failed.

Take a job with two entries, both with key K1 and both parsing to a server with Name "gw" and Port "51820". The first lists range A, the second lists A and B. Under the present lines AllowedIPs is A alone and RemoteServers holds gw twice. Under the new lines AllowedIPs is A followed by B, because Except leaves out what the first entry already has, and RemoteServers holds gw once.

Now give the second entry key K2 and a different host. The connection still takes its PublicKey from the first entry, so B would be sent to a gateway that never announced it if I merged blindly. That is why the merge is restricted to entries whose PublicKey equals the first one's. AllowedIPs stays A here, and both hosts remain in the server list, exactly as they do now.

One could argue that endpoints belonging to another key should leave the list, since the connection holds a single public key. I am not doing that. It would take servers away from jobs that are accepted today, and whether such jobs exist on purpose is a question about the cloud side that still has to be checked. Combining entries of one gateway is useful without settling it.

The simplest alternative is a plain SelectMany over all peers followed by Distinct. Besides the key problem, it would also tidy duplicates inside the first entry's own list, a change nobody needs. I prefer to spread wireGuardPeer.AllowedIPs untouched and append only what is new. A job with a single peer then gets precisely the list it gets now, in the same order, and any additional ranges follow in the order of the entries that bring them.

Reading the later entries opens one new way to fail. At present their AllowedIPs is never looked at, so an entry that leaves it unset maps without trouble. If I passed such an entry to SelectMany it would throw, and a job that works today would break. The helper that picks the further entries therefore skips those with no list. The first entry is not given this leniency, because a connection with no allowed IPs at all is no sensible result and should keep failing.

For the server comparison I look at Name and Port of the parsed RemoteServer and not at the raw Endpoint text. Different spellings of the same address probably come out of the parser as one text, so comparing afterwards catches more. Names are compared without regard to case, as host names are case-insensitive. An empty Port and an explicit "51820" stay distinct, because deciding that they mean the same would build a default port into this mapping. The check applies to every entry whatever its key, since nothing the mapper puts into the server list ties a server to a key.

Every endpoint is still parsed before the check, so an entry with a bad endpoint aborts the mapping with "Invalid peer endpoint." as before, even if it would add nothing else. The first occurrence of a server is the one kept, which leaves the order of the remaining servers unchanged. PersistentKeepalive also continues to come from the first entry. Two different intervals have no obvious combination, and picking one by a rule would be a guess.

The signature of MapAsync does not move. ApplyVpnManager awaits it with the job and the private key and receives a ConnectionSafeDTO, and that keeps working as written. What the caller can notice is limited to longer allowed IPs for jobs with repeated keys and a shorter server list for jobs with repeated endpoints. The header comment has to change with this, because its claim that allowed IPs come only from the first peer, and that every endpoint becomes a server, would no longer hold.

Tests should pin the two-entry case with a shared key and overlapping ranges, checking content and order of AllowedIPs, and the case with different keys, where the second entry's ranges must stay out. For servers I want one case with names differing only in case, which collapses to one, and one with the same name on two ports, which stays at two. A later entry with the same key and no allowed IPs should map without throwing, and a single-peer job should give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Turns a cloud WireGuard job plus a private key into a cloud-controlled system Connection and
- * returns its safe DTO. Every peer's endpoint becomes a RemoteServer. The public key, keepalive
- * and allowed IPs come only from the first peer, and the address comes only from the first
- * interface address. MapAsync never awaits anything and returns an already completed task.
+ * returns its safe DTO. Every distinct peer endpoint becomes one RemoteServer. The public key and
+ * keepalive come only from the first peer. The allowed IPs come from the first peer and from every
+ * further peer with the same public key, because such entries describe one gateway. The address
+ * comes only from the first interface address. MapAsync never awaits anything and returns an
+ * already completed task.
  */
 using Solvelia.SSLVPN.Cloud.DTOs.Jobs.ApplyConnection;
 using Solvelia.SSLVPN.DTOs;
@@ -61,6 +63,27 @@
         // "Invalid peer endpoint." from whichever parser it reaches.
         return IpAddressUtility.IsFQDN(input) ? ParseFQDN(input) : ParseIPAddress(input);
     }
+    /// <summary>
+    /// Tells whether the list already holds the candidate. Names compare without regard to case. An
+    /// empty Port and an explicit one count as different servers, since no default port is assumed.
+    /// </summary>
+    private static bool ContainsServer(List<RemoteServer> remoteServers, RemoteServer candidate)
+    {
+        return remoteServers.Any(existing =>
+            string.Equals(existing.Name, candidate.Name, StringComparison.OrdinalIgnoreCase)
+            && existing.Port == candidate.Port);
+    }
+    /// <summary>
+    /// Returns the peers after the first one that carry the first peer's public key, in job order.
+    /// Peers without an allowed IP list are left out, as they have nothing to contribute.
+    /// </summary>
+    private static List<WireGuardPeersDTO> GetFurtherPeersWithSameKey(WireGuardDTO wireGuardDTO, WireGuardPeersDTO firstPeer)
+    {
+        return wireGuardDTO.Peers
+            .Skip(1)
+            .Where(peer => peer.PublicKey == firstPeer.PublicKey && peer.AllowedIPs != null)
+            .ToList();
+    }
     public static Task<ConnectionSafeDTO> MapAsync(WireGuardDTO wireGuardDTO, SecureString privateKey)
     {
         // First() throws on an empty Peers list, as First() on Addresses does below, so a job
@@ -70,7 +93,13 @@
         List<RemoteServer> remoteServers = [];
         foreach (WireGuardPeersDTO wi in wireGuardDTO.Peers)
         {
-            remoteServers.Add(ParseEndpoint(wi.Endpoint));
+            // Every endpoint is parsed, so an invalid one still throws. Only the first occurrence
+            // of a server is kept.
+            RemoteServer remoteServer = ParseEndpoint(wi.Endpoint);
+            if (!ContainsServer(remoteServers, remoteServer))
+            {
+                remoteServers.Add(remoteServer);
+            }
         }
 
         Connection connection = new Connection
@@ -88,6 +117,10 @@
             PublicKey = SecureStringConverter.ConvertToSecureString(wireGuardPeer.PublicKey)
         };
 
+        // The connection holds a single public key, so the allowed IPs of a peer with another key
+        // must not be routed to it.
+        List<WireGuardPeersDTO> sameKeyPeers = GetFurtherPeersWithSameKey(wireGuardDTO, wireGuardPeer);
+
         connection.Config = new WireguardConfig
         {
             ImportType = ImportTypeEnum.Wireguard,
@@ -95,7 +128,12 @@
             MTU = wireGuardDTO.Interface.Mtu,
             DNS = [.. wireGuardDTO.Interface.DnsServer],
             PersistentKeepalive = wireGuardPeer.PersistentKeepalive.ToString(),
-            AllowedIPs = [.. wireGuardPeer.AllowedIPs],
+            // The first peer's list stays as it is, and only ranges it lacks are appended.
+            AllowedIPs =
+            [
+                .. wireGuardPeer.AllowedIPs,
+                .. sameKeyPeers.SelectMany(peer => peer.AllowedIPs).Except(wireGuardPeer.AllowedIPs)
+            ],
             RemoteServers = remoteServers
         };
 
